A native form proxy can be opened from a bound command, but only as an ordinary, non-modal form. A view that needs a modal native form has to fall back to code-behind and call ShowDialog itself, although the proxy already supports it. Please give each proxy type a ready-made command that opens its form modally, passes the command parameter along, and lets interested code learn the dialog's true/false outcome together with that parameter. The existing command, and anything constructing commands from a proxy today, must keep opening forms non-modally as before.

NativeFormProxyCommand knows one action: when Execute runs and there is an associated proxy, it calls Show with the command parameter. The generic subclass exposes one such command, ShowCommand, built over Instance. ShowDialog forwards to the native side just as Show does, yet nothing bindable reaches it. So a button in a view can open a form, but cannot open it modally without a handler written by hand, which is the very thing a command property is meant to spare.

Opening modally is only half the need. ShowDialog answers with a bool, and ICommand.Execute returns void, so a command that merely called ShowDialog would throw that answer away. The usual reason to open a form modally is to act on whether the user confirmed it, for instance to reload a list. The command therefore needs a way to hand the result on. I use an event, DialogClosed, raised after ShowDialog returns, whose arguments carry both the result and the parameter. The parameter matters because the command is static per proxy type, so several views may execute the same object and a handler has to be able to tell which record the dialog was about.

For the shape, I considered a separate command class for the modal case. It would repeat CanExecute, the empty CanExecuteChanged and the null check on the proxy for the sake of one different call. A second constructor with a modal flag is smaller, and the existing one-argument constructor delegates to it with false, so code that builds a command from a proxy still compiles and still gets Show. Keeping a LastResult property instead of an event was another option, but it would need polling and would be overwritten by the next execution.

ShowDialogCommand follows ShowCommand exactly: a static field filled on first read, passing Instance. Both commands then act on the same proxy object, whichever is read first, in keeping with what the comment on ShowCommand promises. I see no reason to put the modal choice into the command parameter, since that parameter already belongs to the form and changing its meaning would affect existing bindings.

Take a ClientsProxy type and a button with parameter 42. Today the only ready command runs Show(42), and the caller learns nothing about how the form ended. With the new property, executing ShowDialogCommand with 42 runs ShowDialog(42); if that returns true, DialogClosed fires with Result true and Parameter 42, and if it returns false the event still fires, with Result false. Executing ShowCommand with 42 still runs Show(42) and raises nothing.

A few edges deserve care. A command built with a null proxy does nothing today, and it stays that way in both modes, without raising DialogClosed, because no dialog was shown. If ShowDialog throws, the exception leaves Execute and the event is not raised, which is right since there is no result to report. I copy the delegate to a local before testing it for null, so having no subscriber is harmless. Because ShowDialogCommand lives in a static field, a view that subscribes and never unsubscribes is kept alive by it; the comment on the event says so. CanExecute remains always true, so whether a second click can arrive while the dialog is open depends on the native side disabling the other windows. It probably does for a modal form, but that still has to be checked in the running application.

A test can stay off the native side where the null proxy is concerned: both modes must do nothing and raise nothing. Beyond that, it should pin that ShowDialogCommand returns the same object on each read and differs from ShowCommand. The routing itself needs the native library or a stand-in behind NativeFormManagers.DelphiDll; there I would check that each result reaches the handler once, with the original parameter, and that ShowCommand never raises DialogClosed. The header comment describes only ShowCommand, so it has to mention the modal counterpart too.

@@ -3,7 +3,8 @@
  * removed and "T" prefixed, so ClientsProxy opens TClients, while a type name without that suffix
  * yields "". Show and ShowDialog forward to NativeFormManagers.DelphiDll, which initializes the
  * native side on first use. The generic subclass keeps one lazily created instance per proxy type
- * and a ShowCommand that is always executable and calls Show with the command parameter.
+ * and a ShowCommand that is always executable and calls Show with the command parameter. Its modal
+ * counterpart ShowDialogCommand calls ShowDialog and reports the returned bool through DialogClosed.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -39,17 +40,39 @@
     /// </summary>
     public static NativeFormProxyCommand ShowCommand { get { return _showCommand ?? (_showCommand = new NativeFormProxyCommand(Instance)); } }
 
+    private static NativeFormProxyCommand _showDialogCommand;
+
+    /// <summary>
+    /// Opens the form of the same proxy object modally; the outcome arrives through DialogClosed.
+    /// </summary>
+    public static NativeFormProxyCommand ShowDialogCommand { get { return _showDialogCommand ?? (_showDialogCommand = new NativeFormProxyCommand(Instance, true)); } }
+
     private static TProxy _instance;
 
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public static TProxy Instance { get { return _instance ?? (_instance = new TProxy()); } }
   }
 
+  public class NativeDialogClosedEventArgs : EventArgs {
+    public NativeDialogClosedEventArgs(bool result, object parameter) {
+      this.Result = result;
+      this.Parameter = parameter;
+    }
+
+    public bool Result { get; private set; }
+
+    public object Parameter { get; private set; }
+  }
+
   public class NativeFormProxyCommand : ICommand {
     private NativeFormProxy _associatedUserControl;
+    private readonly bool _modal;
 
-    public NativeFormProxyCommand(NativeFormProxy uc) {
+    public NativeFormProxyCommand(NativeFormProxy uc) : this(uc, false) { }
+
+    public NativeFormProxyCommand(NativeFormProxy uc, bool modal) {
       this._associatedUserControl = uc;
+      this._modal = modal;
     }
 
     public bool CanExecute(object parameter) { return true; }
@@ -57,7 +80,20 @@
     public event EventHandler CanExecuteChanged { add { } remove { } }
 
     public void Execute(object parameter) {
-      if (_associatedUserControl != null) _associatedUserControl.Show(parameter);
+      if (_associatedUserControl == null) return;
+      if (!_modal) {
+        _associatedUserControl.Show(parameter);
+        return;
+      }
+      var result = _associatedUserControl.ShowDialog(parameter);
+      var handler = DialogClosed;
+      if (handler != null) handler(this, new NativeDialogClosedEventArgs(result, parameter));
     }
+
+    /// <summary>
+    /// Raised by modal commands only, after ShowDialog returns. Unsubscribe from commands held in
+    /// static properties, otherwise they keep the subscriber alive.
+    /// </summary>
+    public event EventHandler<NativeDialogClosedEventArgs> DialogClosed;
   }
 }
